The mail, friend and gift tests each cover one happy path plus one refusal, and several neighbouring cases are left unchecked. Nothing shows how three mails are ordered or how the unread count drops one read at a time. Nothing checks that the delete dialog keeps appearing when DontWarnAgain is left unticked, or that declining a guild invite keeps me out of the guild. Only the first invite step is tested. Gift packs are never bought with exactly enough hard currency, and a refused pack is not checked for leaving the inventory alone. These cases should be pinned on both client and server.

The mailbox test sends two mails, reads both, claims the gift and deletes Bob's mail with DontWarnAgain ticked. It then sends one more mail and shows that the delete dialog no longer opens. What it never shows is the default path: OK pressed without the tick. The comment says ticking "keeps the dialog from opening on later deletes", which implies that not ticking lets it open again. No assertion pins that. A client change that hides the dialog for good after the first OK would pass every test here.

The unread count is checked only at 2 and then at 0, with two mails in the list. A miscount that resets to zero on any read, or decrements twice, could still land on those two values. So I want three plain mails from two senders, Bob, Cal and Bob, with subjects First, Second and Third. After each read the count should go 3, then 2, then 1.

The existing test also relies on newest-first ordering: "The gift, sent second, is listed as Mail00". With three mails that gives Third as Mail00, Cal's mail as Mail01 and First as Mail02. Asserting Mail01's author as Cal pins the middle slot, which two mails cannot do.

Every delete in the current tests is done on a mail that was opened first. I follow the same habit, reading a mail before deleting it, so the new case doesn't depend on whether unread mail may be deleted. Reading Cal's Mail01 drops the count to 2, and reading Mail00 drops it to 1. Then Mail00 is deleted with OK alone. Second moves up to Mail00, and deleting it must open DeleteMail again. `UIManager.Instance.IsUIOpened("DeleteMail")` should now be true, the mirror of the false the old test checks. After that OK, only First remains. I check it with `Assert.Single` on both the client's `mailList` and the server's `GetMail`. A dump then shows "Mailbox/_unreadCount: 1" and First as Mail00.

The guild test covers an accept that works and an accept that fails because the guild is gone. The only decline it has is the decline of the broken invite. A decline of a live invite should remove the mail and must not put me into the group. I check that with `Assert.NotEqual("Knights", GameServer.GroupOf(Me, "clan"))`. I deliberately avoid asserting null there, because I don't know what `GroupOf` returns for a player with no clan. NotEqual holds whatever the empty value is.

In the friends test, AddFriend to Ben only shows a toast on my side. Ann's request to me arrives as a mail, so my request to Ben should also land in Ben's mailbox on the server. `GameServer.GetMail(ben, 0, 20, false, null)` should therefore hold exactly one mail. This catches a client that shows "Friend request sent" without the server storing anything. Ben is freshly created, and the first mailbox test shows a new player starts with no mail of its own (two sent, two unread). So Single is the right strength.

Invite progress is checked only at one use: "1/5", item 03 complete and item 02 current. The rewards are steps of 5, 3 and 1, so item 03 is probably the 1-use step and item 02 the 3-use step. A new test has Ann, Ben and Cal enter my code. It then expects "3/5", items 03 and 02 both complete, item 01 current, and item 01 not complete. Under the current lines that state is never reached, so an off-by-one in step marking goes unseen. That could be treating 3 uses as short of the 3 step, or marking the 5 step early. The new test opens SocialFriend before reading `_inviteCodeInfo.Code` so the code is loaded. It then re-runs OnEnable after the ops, the same refresh the existing test uses.

I keep the invite test separate rather than extending the existing long friends test. That test already registers a replacement answer for enter_invite_code near its end. Adding more code entries after that point would hit the replaced answer instead of the real server. A fresh TestGame starts clean.

For gifts, the current test gives 65 hc. The 50 pack leaves 15, and the 120 pack is refused with IDS_CGS_ERROR_148. That pins the clearly-too-poor case but not the boundary. With 5 + 115 = 120 hc, the warrior pack costs exactly the balance. A correct server sells it and leaves 0. A check written as strict greater-than would refuse it and leave 120. Both the absence of the error string and HardCurrency equal to 0 should be asserted. I keep the same OnBuy, MessageBox OK and wait sequence as the existing test, since that OK is probably the purchase confirmation.

The refused warrior buy is checked only for the kept balance. A server that rejects the charge but still grants the pack's items, or a client that adds them optimistically, would pass. After the refusal the potion count should still be 3, the starter pack's potions. The comment above the setup says the balance is kept, so I extend it to say the potions are kept too. That way it stays true to what is asserted.

The alternative would be to use RegisterOp to force refusals, as the last invite check does. But every new case here can be reached through real server state: a live guild, real players entering the code, an exact balance. That matches the first of the two refusal sources the header names, server state that contradicts the request, and exercises the actual server logic rather than a canned answer.

The new tests use only helpers the file already calls, in the same way: CreatePlayer, SendMail, CreateGroup, SendGuildInvite, RunOp, GetMail, GroupOf and AddCurrency. The mailbox and friends classes use their `Me` property. The gift class has no `Me`, so I keep using `Gluon.Instance.playerInfo.playerId` as the existing gift test does. All UI paths are ones the file already sends to or reads from: DeleteMail/OK, the _guildNo button and the invite item icons. No existing assertion is weakened; the changes only add checks.

@@ -68,6 +68,41 @@
 				game.Run("send Mailbox/_grid/Mail00 OnClick", "send ReadMail_Friend/Back OnClick", "send Mailbox/_grid/Mail00/_deleteButton OnClick", "wait 0.1");
 				Assert.False(UIManager.Instance.IsUIOpened("DeleteMail"));
 				Assert.Empty(GluonManager.Instance.Mailbox.mailList);
+			}
+		}
+
+		[Fact]
+		public void UnreadCountFollowsEachReadAndTheDeleteDialogStaysWithoutDontWarnAgain()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.1");
+				string bob = GameServer.CreatePlayer("Bob"), cal = GameServer.CreatePlayer("Cal");
+				GameServer.SendMail(bob, Me, "First", "one", new List<string>());
+				GameServer.SendMail(cal, Me, "Second", "two", new List<string>());
+				GameServer.SendMail(bob, Me, "Third", "three", new List<string>());
+				// The newest mail is listed first, so Cal's mail sits between Bob's two.
+				string shown = game.Run("open Mailbox", "wait 0.1", "show");
+				Assert.Contains("Mailbox/_unreadCount: 3", shown);
+				Assert.Contains("Mailbox/_grid/Mail00/_subject: Third", shown);
+				Assert.Contains("Mailbox/_grid/Mail01/_author: Cal", shown);
+				Assert.Contains("Mailbox/_grid/Mail02/_subject: First", shown);
+
+				// Each read lowers the count by one, whichever row is read.
+				shown = game.Run("send Mailbox/_grid/Mail01 OnClick", "send ReadMail_Friend/Back OnClick", "show");
+				Assert.Contains("Mailbox/_unreadCount: 2", shown);
+				shown = game.Run("send Mailbox/_grid/Mail00 OnClick", "send ReadMail_Friend/Back OnClick", "show");
+				Assert.Contains("Mailbox/_unreadCount: 1", shown);
+
+				// OK without DontWarnAgain deletes Third, and the dialog opens again for Second.
+				game.Run("send Mailbox/_grid/Mail00/_deleteButton OnClick", "send DeleteMail/OK OnClick", "wait 0.1");
+				game.Run("send Mailbox/_grid/Mail00/_deleteButton OnClick");
+				Assert.True(UIManager.Instance.IsUIOpened("DeleteMail"));
+				shown = game.Run("send DeleteMail/OK OnClick", "wait 0.1", "show");
+				Assert.Single(GluonManager.Instance.Mailbox.mailList);
+				Assert.Single(GameServer.GetMail(Me, 0, 20, false, null));
+				Assert.Contains("Mailbox/_grid/Mail00/_subject: First", shown);
+				Assert.Contains("Mailbox/_unreadCount: 1", shown);
 			}
 		}
 
@@ -132,6 +167,24 @@
 				Assert.Contains("Guild/_memberPanel/_grid/000/_nameLabel: Ann", shown);
 			}
 		}
+
+		[Fact]
+		public void DecliningALiveGuildInviteRemovesItAndLeavesMeOutsideTheGuild()
+		{
+			using (var game = new TestGame())
+			{
+				string ann = GameServer.CreatePlayer("Ann");
+				GameServer.CreateGroup("Knights", "clan", ann);
+				GameServer.SendGuildInvite(ann, Me, "Knights");
+				string shown = game.Run("send TownHome/_offsetTransform/Button(Mail) OnClick", "wait 0.1", "send Mailbox/_grid/Mail00 OnClick", "show");
+				Assert.Contains("ReadMail_Friend/_content: You are invited to join Knights.", shown);
+				// Declining an invite whose guild still exists removes the mail and does not file
+				// me in the Knights' clan group.
+				game.Run("send ReadMail_Friend/_guildButtons/_guildNo OnClick", "wait 0.2");
+				Assert.Empty(GluonManager.Instance.Mailbox.mailList);
+				Assert.NotEqual("Knights", GameServer.GroupOf(Me, "clan"));
+			}
+		}
 	}
 
 	public class FriendsTests
@@ -160,6 +213,8 @@
 				// OnEnable re-fetches the list so it holds both names.
 				shown = game.Run("send SocialFriend AddFriend Ben", "wait 0.1", "show");
 				Assert.Contains("Friend request sent to Ben.", shown);
+				// The request reaches Ben's mailbox on the server, just as Ann's request reaches mine.
+				Assert.Single(GameServer.GetMail(ben, 0, 20, false, null));
 				GameServer.RunOp(ben, "{\"messageType\":\"friend\",\"op_type\":\"AcceptAndAddFriendRequest\",\"playerid\":\"" + Me + "\"}");
 				game.Run("send SocialFriend OnEnable", "wait 0.2");
 				Assert.Equal(new[] { "Ann", "Ben" }, GluonManager.Instance.Friends._friendList.Select(f => f.Nickname).OrderBy(n => n));
@@ -193,6 +248,26 @@
 				Assert.Contains("Title: IDS_MESSAGE_TITLE_GLOBAL\n  UIMessageBoxManager/MessageBox/Text: IDS_ENTER_CODE_FAILED", shown);
 			}
 		}
+
+		[Fact]
+		public void InviteStepsAreMarkedAsMorePlayersEnterMyCode()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("open SocialFriend", "wait 0.2");
+				string code = GluonManager.Instance.Friends._inviteCodeInfo.Code;
+				// Three players entering my code complete the 1 and 3 steps and make the 5 step
+				// the current one.
+				foreach (string name in new[] { "Ann", "Ben", "Cal" })
+					GameServer.RunOp(GameServer.CreatePlayer(name), "{\"messageType\":\"invite\",\"op_type\":\"enter_invite_code\",\"code\":\"" + code + "\"}");
+				string shown = game.Run("send SocialFriend OnEnable", "wait 0.2", "show");
+				Assert.Contains("SocialFriend/_inviteTimes: 3/5", shown);
+				Assert.Contains("item 03/_icon_complete (sprite", shown);
+				Assert.Contains("item 02/_icon_complete (sprite", shown);
+				Assert.Contains("item 01/_icon_current (sprite", shown);
+				Assert.DoesNotContain("item 01/_icon_complete (sprite", shown);
+			}
+		}
 	}
 
 	public class GiftTests
@@ -204,7 +279,7 @@
 			{
 				game.Run("wait 0.1");
 				// The fresh 5 hc plus 60 makes 65. The 50 starter pack leaves 15 and adds three
-				// potions, and the 120 warrior pack is then refused with the balance kept.
+				// potions, and the 120 warrior pack is then refused with the balance and potions kept.
 				GameServer.AddCurrency(Gluon.Instance.playerInfo.playerId, "hc", 60);
 				string shown = game.Run("open UIGift", "show");
 				Assert.Contains("UIGift/_grid/gift_starter/_price: 50", shown);
@@ -217,6 +292,22 @@
 				shown = game.Run("send UIGift/_grid/gift_warrior OnBuy", "send UIMessageBoxManager/MessageBox/OK OnClick", "wait 0.1", "show");
 				Assert.Contains("IDS_CGS_ERROR_148", shown);
 				Assert.Equal(15, PlayerInfoManager.Singleton.AccountProfile.HardCurrency);
+				Assert.Equal(3, PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile._playerInventory.GetItemCount("item_potion_01"));
+			}
+		}
+
+		[Fact]
+		public void AGiftPackCostingTheWholeBalanceIsBought()
+		{
+			using (var game = new TestGame())
+			{
+				game.Run("wait 0.1");
+				// The fresh 5 hc plus 115 matches the 120 warrior pack exactly, so the buy goes
+				// through and leaves nothing.
+				GameServer.AddCurrency(Gluon.Instance.playerInfo.playerId, "hc", 115);
+				string shown = game.Run("open UIGift", "send UIGift/_grid/gift_warrior OnBuy", "send UIMessageBoxManager/MessageBox/OK OnClick", "wait 0.1", "show");
+				Assert.DoesNotContain("IDS_CGS_ERROR_148", shown);
+				Assert.Equal(0, PlayerInfoManager.Singleton.AccountProfile.HardCurrency);
 			}
 		}
 	}
